The overwrite alert misses people whose key items are partly blank. If an imported row has no value for one of the key items, and the matching entry in the display namelist holds a null there, the two are treated as different and no alert line is produced, even though every other key item agrees. Users can then import over an existing entry without a warning. A key item that is empty in the import should count as equal to a stored null as well as a stored empty string. Comparison of non-empty key values must stay as it is.

For each import row the loop joins one condition per key property with AND and passes the result to Select on the display namelist table. Every condition has the same shape, the bracketed name compared by equality with a quoted literal. The literal comes from calling ToString on the import cell, so a DBNull cell and an empty string both become an empty literal. On the import side, the two ways of having no value are therefore already treated as one.

On the stored side they are not. In a DataTable filter expression, comparing a null column with any literal by equality does not give true, so a row holding DBNull in that column is never selected. As all conditions are joined with AND, one such column drops the whole row from the result. Select returns nothing, the row counts as having no match, and the person is left out of the alert. That is the wrong way for an overwrite warning to fail, because an empty result is documented as meaning that no row matched.

Take the keys Code and Kana, an import row with Code=a and an empty Kana, and a stored row with Code=a and a null Kana. Today the filter reads [Code] = 'a' AND [Kana] = '' and selects nothing. With the new condition it reads [Code] = 'a' AND ([Kana] IS NULL OR [Kana] = '') and selects the stored row, so the import row gets its line. If the stored Kana is an empty string instead, both filters select it. An import row with Code=a'b and Kana=x gives [Code] = 'a''b' AND [Kana] = 'x' before and after, character for character.

The parentheses matter. AND binds more tightly than OR in these expressions, so without them the example would mean Code=a with a null Kana, or any row at all with an empty Kana, and unrelated people would trigger the alert. I wrap the pair inside the condition itself, so the joining code can go on placing AND between conditions without knowing which form it received.

I considered leaving empty keys out of the filter altogether. That would be shorter, but it turns an empty value into a wildcard: an import row with only Code=a would match a stored row with Code=a and Kana=x, which is a false alarm. Replacing nulls in the display table before filtering would also work, but it alters data that other code probably reads, merely to answer a question. Widening the condition only for the empty case is the narrowest option. Since the condition now has two forms and its own quoting rule, I give it a small private method, and the loop keeps only the joining.

I keep the test to a value of length zero. A value made only of spaces still goes through the plain equality, since deciding that spaces mean blank is a separate question. A row whose keys are all empty follows the same rule as any other: it already matches a stored row with empty strings in every key, and it will now match one with nulls there too. Whether the later import step pairs nulls with blanks in the same way still has to be checked, but a warning is the safer side to err on.

GetAlert keeps its signature, so NamelistManager, which stores the returned text in keyValueText, needs no change; it only receives extra lines for rows that were missed before. Tests should pin an empty import value against a stored null, a DBNull import value against a stored null and against a stored empty string, and an empty import value against a stored x, which must stay silent. One more should place the empty key first and a differing key second, to guard the grouping, and one should keep a value containing a single quote matching.

@@ -1,7 +1,8 @@
 /*
  * Reports which imported rows already exist in the entity's display namelist table, comparing on
  * every key property the entity lists. For each import row it builds a DataTable.Select filter
- * from the key values. For each row with a match it adds one line naming those key values. Lines
+ * from the key values. An empty key value matches a stored null as well as a stored empty string.
+ * For each row with a match it adds one line naming those key values. Lines
  * are joined with newlines, and an empty string means no row matched.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// 名簿テーブルに取込データと同一が既に存在した場合にアラートメッセージを返す
+        /// 取込データのキー項目が空の場合、名簿側がNULLでも空文字でも同一とみなす
         /// </summary>
         /// <param name="namelistEntity">NamelistEntityクラスのインスタンス</param>
         /// <param name="importDt">取込データ</param>
@@ -35,11 +37,10 @@
                 for (int j = 0; j < keyNameList.Count; j++){
                     if (filter.Length > 0) filter += " AND ";
                     string propertyName = keyNameList[j];
-                    // Each key becomes [name] = 'value', with single quotes doubled so the literal
-                    // stays closed. For keys Code and Kana and a row with Code=a'b and Kana=x, the
-                    // filter reads [Code] = 'a''b' AND [Kana] = 'x'. The import table needs a
-                    // column for every key name.
-                    filter += "[" + propertyName + "] = '" + importDr[propertyName].ToString().Replace("'", "''") + "'";
+                    // For keys Code and Kana and a row with Code=a'b and Kana=x, the filter reads
+                    // [Code] = 'a''b' AND [Kana] = 'x'. The import table needs a column for every
+                    // key name.
+                    filter += GetKeyCondition(propertyName, importDr[propertyName]);
                 }
                 DataRow[] filteredDr = namelistEntity.DisplayNamelistDt.Select(filter);
                 //該当データがなければ次のデータへ
@@ -60,6 +61,27 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// キー項目1つ分のフィルタ条件を返す
+        /// </summary>
+        /// <param name="propertyName">キー項目名</param>
+        /// <param name="importValue">取込データのキー項目の値</param>
+        /// <returns>DataTable.Selectに渡す条件式</returns>
+        private string GetKeyCondition(string propertyName, object importValue)
+        {
+            string columnName = "[" + propertyName + "]";
+            string value = importValue.ToString();
+            // Single quotes are doubled so the literal stays closed.
+            string condition = columnName + " = '" + value.Replace("'", "''") + "'";
+            if (value.Length > 0) {
+                return condition;
+            }
+
+            // A null column never equals a literal, so an empty value has to ask for null as well.
+            // The parentheses keep the OR together when conditions are joined with AND.
+            return "(" + columnName + " IS NULL OR " + condition + ")";
+        }
     }
 
 }
